A liquidaciones IVA collection holds only one query at a time. Resetting it, or loading through a query supplied by the caller, drops the previous one, so a screen that wants a brief look at other rows must rebuild its own filter afterwards. Callers should be able to put the current query aside, work with a fresh one and return to the earlier one, nesting if needed. They should also be able to load once through another query and keep their own, even if that load fails. Returning with nothing put aside should say so and change nothing. Existing reset and load calls must behave as today.

The collection keeps its query in a single private field. The Query property and GetDynamicQuery both build an ErpLiquidacionesIvaQuery when that field is null, store it, pass it to InitQuery and hand it back. That is sound for a collection that only ever asks one question. It becomes awkward once a caller wants to ask a second question and then return to the first.

There are two ways to move to another query today, and both forget the old one. QueryReset sets the field to null, so the next read of Query builds an empty query. Load with a caller's query assigns that query straight over the field. In neither case does the collection keep any reference to what was there before, so the conditions put on the earlier query survive only if the caller happened to hold on to the object.

Take a collection whose Query has been given conditions; call that object A. The caller then runs Load(B). Under the present lines the field becomes B, InitQuery runs on B, and this.Query.Load() loads through B. Afterwards Query returns B, so any later Query.Load() repeats B and not A. With QueryReset instead of Load, Query returns a brand new instance, and A is equally out of reach.

I know that frmliquidacionesiva keeps one of these collections as a field and calls QueryReset on it. That is the kind of long-lived collection where losing the working query matters, though whether that form wants to return to an earlier filter still has to be checked. What it does settle is that QueryReset has to keep meaning exactly what it means now: drop the active query and start clean.

That rules out the most obvious shortcut, which is to have QueryReset and Load silently remember whatever they displace. A form that resets before every search would pile up queries nobody asks for, and the collection would have to guess which of them is worth returning to. I prefer an explicit request: QuerySuspend puts the active query aside and leaves the collection without one, and QueryResume brings the latest one back. Callers that never use the pair see no difference and hold no extra objects.

A single spare slot would serve one level, but it would break as soon as a helper suspends the query while its caller has already done so. The second call would overwrite the first one's query, which is the same loss in a new spot. A Stack of ErpLiquidacionesIvaQuery gives proper nesting at almost no cost, and System.Collections.Generic is already in use here through the typed enumerator, so nothing new has to be imported.

With the pair in place, the one-off load is short. LoadOnce suspends, calls the existing Load with the caller's query, and resumes in a finally block. With the same A and B, the stack holds A while B is attached and loaded; then A is popped and becomes the active query again. The members come from B, the returned bool is whatever Load returned, and Query is A once more, so Query.Load() goes back to the original selection. Load(B) on its own still leaves B in the field, as today.

The finally block matters because the load probably goes to the database and can throw. Without it, a failed one-off load would leave B active and A stranded on the stack, and the next resume somewhere else would pick up the wrong query. With it, the exception still reaches the caller untouched and the collection is back on A.

One edge case is suspending before any query exists. The field is null then, and I push that null as it is. On resume the null is popped and the field simply goes back to null, so the next read of Query builds a fresh query, just as it would have without the detour. I must not pass that null to InitQuery, hence the branch in QueryResume. Building a query merely to have something to push would be wasted work.

The other edge case is resuming with nothing suspended. QueryResume returns false and leaves the active query alone. An exception would also be defensible, but a bool lets a screen call it while closing a temporary view without having to track whether it ever opened one. LoadOnce can ignore the result, because it has just pushed an entry itself.

A resumed query goes through InitQuery again. While it was aside, its owner may have handed the same object to another collection, and since each Load wires the query it receives, that collection would probably have tied it to itself. Wiring it once more on return makes sure its next load lands here. Load already wires its argument on every call without checking whether that was done before, so repeating it fits how the class works.

That gives three spots which need to make a query active and wire it: first use, Load and resume. I pull those two statements into AttachQuery, and the build on first use into GetActiveQuery, which both GetDynamicQuery and Query then return. This removes the duplicated null check and keeps the order as it is, field first and InitQuery second. The cast in the Query getter goes away because the helper already returns the concrete type. The comment on GetDynamicQuery described a copy of the same logic, so it has to be reworded as well.

The class is probably serialized in places, given that its file is built around entities that travel as data, so I do not want the new field to alter what gets written. I mark it NonSerialized and create the stack only when something is first suspended. A collection restored from binary data therefore starts with a null stack, which QueryResume treats the same as an empty one. The existing query field keeps its declaration.

Tests should pin down identity rather than rows where they can. After QuerySuspend, Query must be a different instance, and after QueryResume it must be the very object that was there before. Two nested suspends must come back in reverse order, and an extra resume must return false and leave Query untouched. For LoadOnce, the check is that Query is still A both after a normal load and after one that throws, while plain Load(B) must still leave Query returning B and QueryReset must leave suspended queries in place.

@@ -4,6 +4,9 @@
  * through CreateEntity for AddNew. The typed wrappers cast the results back to
  * ErpLiquidacionesIva. Generic enumeration and the implicit List conversion both walk the
  * non-generic enumerator.
+ *
+ * One query is active at a time. QuerySuspend and QueryResume put it aside and bring it back, and
+ * LoadOnce uses them to load through another query while keeping the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +51,33 @@
 		}
 
         /// <summary>
-        /// Same lazy build-and-wire as the Query property below; both share the one query field.
+        /// Hands out the same active query as the Query property below.
         /// </summary>
         protected override EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery()
+        {
+            return this.GetActiveQuery();
+        }
+
+        /// <summary>
+        /// Returns the active query, building and wiring a new one when there is none.
+        /// </summary>
+        private ErpLiquidacionesIvaQuery GetActiveQuery()
         {
             if (this.query == null)
             {
-                this.query = new ErpLiquidacionesIvaQuery();
-                this.InitQuery(this.query);
+                this.AttachQuery(new ErpLiquidacionesIvaQuery());
             }
 
             return this.query;
+        }
+
+        /// <summary>
+        /// Makes the given query the active one and wires it to this collection.
+        /// </summary>
+        private void AttachQuery(ErpLiquidacionesIvaQuery query)
+        {
+            this.query = query;
+            this.InitQuery(this.query);
         }
 		#endregion
 		
@@ -82,19 +101,49 @@
 		{
 			get
 			{
-				if (this.query == null)
-				{
-					this.query = new ErpLiquidacionesIvaQuery();
-					this.InitQuery(this.query);
-				}
-
-				return (ErpLiquidacionesIvaQuery)this.query;
+				return this.GetActiveQuery();
 			}
 		}
 		
+		/// <summary>
+		/// Drops the active query for good. Suspended queries are not touched.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
+		}
+
+		/// <summary>
+		/// Puts the active query aside, so that Query starts afresh until QueryResume is called.
+		/// Calls can be nested.
+		/// </summary>
+		public void QuerySuspend()
+		{
+			if (this.suspendedQueries == null)
+				this.suspendedQueries = new Stack<ErpLiquidacionesIvaQuery>();
+
+			// A null entry means that no query had been built yet.
+			this.suspendedQueries.Push(this.query);
+			this.query = null;
+		}
+
+		/// <summary>
+		/// Makes the most recently suspended query the active one again, in place of the current
+		/// one. Returns false, and changes nothing, when no query is suspended.
+		/// </summary>
+		public bool QueryResume()
+		{
+			if (this.suspendedQueries == null || this.suspendedQueries.Count == 0)
+				return false;
+
+			ErpLiquidacionesIvaQuery suspended = this.suspendedQueries.Pop();
+
+			if (suspended == null)
+				this.query = null;
+			else
+				this.AttachQuery(suspended);
+
+			return true;
 		}
 		
 		/// <summary>
@@ -103,9 +152,26 @@
 		/// </summary>
 		public bool Load(ErpLiquidacionesIvaQuery query)
 		{
-			this.query = query;
-			this.InitQuery(this.query);
+			this.AttachQuery(query);
             return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Loads through the caller's query like Load, but leaves the active query as it was,
+		/// also when the load throws.
+		/// </summary>
+		public bool LoadOnce(ErpLiquidacionesIvaQuery query)
+		{
+			this.QuerySuspend();
+
+			try
+			{
+				return this.Load(query);
+			}
+			finally
+			{
+				this.QueryResume();
+			}
 		}
 
         #endregion
@@ -142,5 +208,11 @@
 
         #endregion
         private ErpLiquidacionesIvaQuery query;
+
+        /// <summary>
+        /// Queries put aside by QuerySuspend, latest on top; null until the first one.
+        /// </summary>
+        [NonSerialized]
+        private Stack<ErpLiquidacionesIvaQuery> suspendedQueries;
     }
 }
